The Form2 settings struct and the TextBox/color pair are almost entirely boilerplate. Each of the fifteen Form2 settings has a private backing field declared in one block, then a five-line property elsewhere that only reads or writes it. The same holds for the two members of the TextBox/color struct. About a hundred lines carry no logic, and every new setting has to be added in two places. Collapse this to one declaration per setting. Keep every public name, the value-copy behaviour and the default values exactly as they are, because both forms read and write these members.

`InterfaceParametrsForm2` stores its state in fifteen private fields. There are eleven `_comboBoxNIndex` ints, `_timeSpanAsyncResult` and three `System.Drawing.Color` fields. Each is exposed through a public property whose getter returns the field and whose setter assigns `value`. No property validates, converts or raises anything. The doc comments say so directly: the timing setter "stores any int", and the index properties "do no range check". `textBoxBackColorStruct` follows the same pattern with two fields and two pass-through properties.

Because the fields and properties sit in separate blocks, every setting is spelled out three times: the field, the getter body and the setter body. Adding a twelfth combo box index means touching two distant spots in the struct. A copy-paste slip such as `ComboBox9Index` returning `_comboBox8Index` would compile silently. That risk is the real weakness here. The repetition buys nothing, because the properties have no behaviour of their own.

Auto-implemented properties say exactly what these members do: a public get/set over compiler-owned storage. Each five-line property plus its field becomes one line, `public int ComboBox3Index { get; set; }`. The public surface stays identical: the same names, the same types, and readable and writable in the same way. Form2 assigns `interfaceParametrsForm2.ComboBox2Index = index` through `ComboBox11Index = index` in a switch, and those assignments compile and behave the same way against auto-properties.

I considered other shapes that the code seems to suggest. The eleven numbered indexes look like a natural `int[]` with an indexer. That would change the struct's semantics, though. An array field is a reference, so `a = b` would make both copies share one array, and writes through `a` would show up in `b`. That directly contradicts the documented promise that edits to a copy do not reach the original. A default-constructed struct would also hold a null array instead of eleven zeros. Either change would surprise the forms. Auto-properties keep every value inline in the struct, so copy semantics are untouched.

Another option is to turn the properties into public fields, matching `interfaceParametrsForm1` and `DeviceParametrs`. That also removes the duplication, but a field is not a property. Data binding and property grids only see properties, and other assemblies compiled against property accessors would break. Keeping them as properties is the conservative choice and still removes nearly all the noise.

Default values stay as they are. With explicit fields, `new InterfaceParametrsForm2()` zeroes every field, so every index is 0 and every color is `Color.Empty`. Auto-property backing fields are zeroed the same way. For a default instance, `ComboBox5Index` reads 0 and `ErrorColor` reads `Color.Empty` both before and after. I keep the sentence stating this, but it moves: it currently sits as a doc comment on the private `_comboBox1Index` field, which is going away. Since it describes the whole struct, I append it to the struct's own summary.

The other doc comments stay attached to the members they describe. The note that the setter stores any int stays on `TimeSpanAsyncResult`. The note about missing range checks, for example that -1 is kept as is, stays on `ComboBox1Index` as the head of the index group. The Russian trailing comment that was on `_comboBox1Index` moves to the `ComboBox1Index` declaration, so the explanation of why the index is saved stays next to the index. Every comment I keep remains true, because the behaviour it describes does not change.

Copy semantics can be checked with one example. Suppose `b` is a fresh instance, then `a = b; a.ComboBox1Index = 4;`. Today `b.ComboBox1Index` is still 0, because `a` received its own copy of `_comboBox1Index`. With auto-properties, `a` gets its own copy of the hidden backing field, so `b.ComboBox1Index` is still 0. A second example: setting `ComboBox4Index = -1` and reading it back gives -1 today and -1 afterwards, since neither version checks bounds.

For `textBoxBackColorStruct` the reasoning is the same. The `TextBox` property holds a reference to a control, and `TextBoxBackColor` holds a value-type color. After the refactor, a copy of the struct still duplicates the color and still shares the same control. The struct's summary already says exactly this and stays accurate.

One risk is compiler support. Auto-implemented properties need C# 3 or later. The WinForms project is probably built with such a compiler, but that still has to be checked against the project settings before relying on it. A second, related point: older compilers reject assigning auto-properties inside an explicit struct constructor unless `this()` is called first. Neither struct declares a constructor, so that rule does not apply here.

Serialization is another place where renaming storage could matter. Renaming private fields only affects code that reaches them by name, such as field-based binary serialization or reflection. Neither struct is marked serializable, so field-based binary formatting would already reject them. XML serialization works on public properties, whose names do not change. Field order in the struct changes slightly, because the backing fields now follow the property order rather than the old field order. That only matters for interop marshalling, and these structs hold managed controls and colors, so they are probably never marshalled.

Nothing outside this file needs to change. Form1 uses `interfaceParametrsForm1` and `DeviceParametrs`, which are already plain public-field structs, and I leave them alone. Form2 only touches the public property names. The table structs and the callback delegate slot are not part of this duplication, and they stay exactly as written.

A test should pin down the observable contract that the refactor must preserve. First, a default instance reports 0 for all eleven indexes and `TimeSpanAsyncResult`, and `Color.Empty` for the three colors. Second, each property round-trips a distinct value, which also catches any crossed wiring between neighbouring indexes. Third, assigning one instance to another and then mutating the copy leaves the original untouched. For `textBoxBackColorStruct`, the test should check that a copy shares the same `TextBox` reference while its color can be changed independently.

The result is a struct with one readable line per setting, grouped as before: the timing value, the three colors, then the eleven indexes in order. Adding a setting becomes a single declaration, and a mismatched getter is no longer possible. No caller can tell the difference in behaviour.

@@ -12,114 +12,34 @@
     /// <summary>
     /// Holds Form2 settings: eleven combo box selection indexes, a timing value and three status
     /// colors. Edits made to a copy of this struct do not reach the instance it was copied from.
+    /// A default-constructed instance leaves every index at 0 and every color at Color.Empty.
     /// </summary>
     public struct InterfaceParametrsForm2//Параметры интерфейса формы2
     {
         /// <summary>
-        /// A default-constructed instance leaves every index at 0 and every color at Color.Empty.
-        /// </summary>
-        private int _comboBox1Index;//Сохраняем индекс элемента ComboBox,в пользу Form2
-        private int _comboBox2Index;         
-        private int _comboBox3Index;
-        private int _comboBox4Index;
-        private int _comboBox5Index;
-        private int _comboBox6Index;
-        private int _comboBox7Index;
-        private int _comboBox8Index;
-        private int _comboBox9Index;
-        private int _comboBox10Index;
-        private int _comboBox11Index;
-        private int _timeSpanAsyncResult;
-        private System.Drawing.Color _errorColor;
-        private System.Drawing.Color _successColor;
-        private System.Drawing.Color _defaultColor;
-
-        /// <summary>
         /// The setter stores any int, negative or zero included, without checking it.
         /// </summary>
-        public int TimeSpanAsyncResult
-        {
-            get { return _timeSpanAsyncResult; }
-            set { _timeSpanAsyncResult = value; }
-        }
+        public int TimeSpanAsyncResult { get; set; }
 
-        public System.Drawing.Color ErrorColor
-        {
-            get { return _errorColor; }
-            set { _errorColor = value; }
-        }
-
-        public System.Drawing.Color SuccessColor
-        {
-            get { return _successColor; }
-            set { _successColor = value; }
-        }
-
-        public System.Drawing.Color DefaultColor
-        {
-            get { return _defaultColor; }
-            set { _defaultColor = value; }
-        }
+        public System.Drawing.Color ErrorColor { get; set; }
+        public System.Drawing.Color SuccessColor { get; set; }
+        public System.Drawing.Color DefaultColor { get; set; }
 
         /// <summary>
         /// The index properties do no range check, so a value like -1 is kept as is and any bounds
         /// check falls to the reader.
         /// </summary>
-        public int ComboBox1Index
-        {
-            get { return _comboBox1Index; }
-            set { _comboBox1Index = value; }
-        }
-        public int ComboBox2Index
-        {
-            get { return _comboBox2Index; }
-            set { _comboBox2Index = value; }
-        }
-        public int ComboBox3Index
-        {
-            get { return _comboBox3Index; }
-            set { _comboBox3Index = value; }
-        }
-        public int ComboBox4Index
-        {
-            get { return _comboBox4Index; }
-            set { _comboBox4Index = value; }
-        }
-        public int ComboBox5Index
-        {
-            get { return _comboBox5Index; }
-            set { _comboBox5Index = value; }
-        }
-        public int ComboBox6Index
-        {
-            get { return _comboBox6Index; }
-            set { _comboBox6Index = value; }
-        }
-        public int ComboBox7Index
-        {
-            get { return _comboBox7Index; }
-            set { _comboBox7Index = value; }
-        }
-        public int ComboBox8Index
-        {
-            get { return _comboBox8Index; }
-            set { _comboBox8Index = value; }
-        }
-        public int ComboBox9Index
-        {
-            get { return _comboBox9Index; }
-            set { _comboBox9Index = value; }
-        }
-        public int ComboBox10Index
-        {
-            get { return _comboBox10Index; }
-            set { _comboBox10Index = value; }
-        }
-        public int ComboBox11Index
-        {
-            get { return _comboBox11Index; }
-            set { _comboBox11Index = value; }
-        }
+        public int ComboBox1Index { get; set; }//Сохраняем индекс элемента ComboBox,в пользу Form2
+        public int ComboBox2Index { get; set; }
+        public int ComboBox3Index { get; set; }
+        public int ComboBox4Index { get; set; }
+        public int ComboBox5Index { get; set; }
+        public int ComboBox6Index { get; set; }
+        public int ComboBox7Index { get; set; }
+        public int ComboBox8Index { get; set; }
+        public int ComboBox9Index { get; set; }
+        public int ComboBox10Index { get; set; }
+        public int ComboBox11Index { get; set; }
 
     }
 
@@ -129,20 +49,8 @@
     /// </summary>
     public struct textBoxBackColorStruct
     {
-        private System.Windows.Forms.TextBox _textBox;
-        private System.Drawing.Color _textBoxBackColor;
-
-        public System.Windows.Forms.TextBox TextBox
-        {
-            get { return _textBox; }
-            set { _textBox = value; }
-        }
-
-        public System.Drawing.Color TextBoxBackColor
-        {
-            get { return _textBoxBackColor; }
-            set { _textBoxBackColor = value; }
-        }
+        public System.Windows.Forms.TextBox TextBox { get; set; }
+        public System.Drawing.Color TextBoxBackColor { get; set; }
     }
 
     /// <summary>
